The multiplayer menu always opens with its entries in the same order, cooperative split-screen first and hot-seat last, whatever the players chose before. A group that spends an evening on hot-seat has to move past both split-screen entries every time it comes back from the main menu.

Please have the menu list the most recently chosen mode first when it is next opened, with the other modes below it in their usual order. The choice only needs to last while the game is running. The first visit after starting the game should look as it does now.

The constructor adds three entries in a fixed sequence: splitScreenCoopEntry, splitScreenEntry, hotSeatEntry. Nothing there depends on what happened on an earlier visit, and the three handlers leave no trace of the choice beyond the screen arrangement they set on GamerManager. The main menu opens this screen with a fresh new MultiplayerTypeMenuScreen() each time, so even an instance field would be gone by the next visit. That is the whole cause: the information exists for a moment in the handler and is then dropped.

The arrangement itself cannot serve as the memory. Both split-screen handlers set CameraArrangement.SideBySide, so reading it back could tell hot-seat from split-screen but never cooperative from versus. It is also shared state, and other screens may well set it for their own purposes. I want a value that belongs to this menu and means exactly one thing: which of its three modes was picked last.

So I add a small private enum for the modes and a static field holding the latest one. Static is the right lifetime here, because the request is for the choice to survive from one screen instance to the next but not beyond the running game. Writing it to saved settings would bring in a stored format for a minor convenience, and nobody needs that. Passing the last mode in from the main menu would also work, but it would make another screen carry knowledge that only this one produces and uses.

The natural alternative to reordering is to leave the list alone and move the highlight to the remembered entry. I would need to control the selection held by the base class for that, and the constructor only calls FindFirstAvailableEntry, which by its name settles on the first entry that can be chosen. Putting the remembered mode at the top works with that call instead of against it: the highlight probably lands on the right entry with no change to MenuScreen. The cost is that positions shift between visits, but with three entries and only one of them moving, that seems acceptable.

For the ordering I keep the usual sequence in an array and use the enum value as the index of the entry to add first. A loop then adds every other entry in turn. This ties the enum's order to the array's order, so I say so in a comment beside the array. Writing out three branches of three additions each would avoid the tie, but it would repeat the list and be easier to get wrong when a mode is added.

Take hot-seat as the last choice. Under the present lines the next visit lists cooperative, versus, hot-seat, exactly as before. Under the new lines the index is 2, so hotSeatEntry is added first and the loop follows with cooperative and versus. If versus was chosen last, the index is 1 and the order becomes versus, cooperative, hot-seat. On a fresh start the field holds the cooperative mode, the index is 0, and the result is the sequence the menu has now.

In the handlers I record the mode after the arrangement is set and before the next screen is built. The comment in the versus handler says SplitScreenMenuScreen's constructor runs with the arrangement already in place, and that stays true. The event wiring is tied to the entry objects and not to their positions, so a moved entry still raises its own handler. The cooperative flag passed in each split-screen case and the screen pushed for hot-seat stay as they are.

One detail is what counts as a choice. The field changes as soon as an entry is selected, so a player who picks hot-seat and then backs out of the following screen will still find hot-seat first on the next fresh visit. I think that is fair, since it is the last thing they asked for. A menu instance that is already open keeps its order, because the list is only arranged during construction; entries do not jump around under the player.

A test should pin down the order on a first visit, the order after each of the three choices, and that no entry is missing or listed twice. The field outlives a single game object within one process, so tests that step through this menu by position can be affected by an earlier test's choice. Any such test still has to be checked, and should find its entry without assuming a position.

@@ -3,6 +3,9 @@
  * arrangement: side by side for both split-screen modes and single for hot-seat. Only then does it
  * build and push the next screen for the player who chose. The two split-screen entries lead to
  * the same SplitScreenMenuScreen and differ only in the cooperative flag passed to it.
+ *
+ * The mode chosen last is remembered while the game runs and is listed first the next time the
+ * menu is opened.
  */
 using System;
 
@@ -16,6 +19,22 @@
 {
     class MultiplayerTypeMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// The modes this menu offers, in their usual order from the top.
+        /// </summary>
+        enum MultiplayerMode
+        {
+            SplitScreenCoop,
+            SplitScreen,
+            HotSeat
+        }
+
+        /// <summary>
+        /// The mode chosen most recently since the game started. It is static because the main
+        /// menu constructs a new screen each time it opens this one.
+        /// </summary>
+        static MultiplayerMode lastMode = MultiplayerMode.SplitScreenCoop;
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -33,9 +52,24 @@
             splitScreenEntry.Selected += OnSplitScreenSelected;
             hotSeatEntry.Selected += OnHotSeatSelected;
 
-            MenuEntries.Add(splitScreenCoopEntry);
-            MenuEntries.Add(splitScreenEntry);
-            MenuEntries.Add(hotSeatEntry);
+            // Indexed by MultiplayerMode, so both must list the modes in the same order.
+            MenuEntry[] usualOrder =
+            {
+                splitScreenCoopEntry,
+                splitScreenEntry,
+                hotSeatEntry
+            };
+
+            // The mode chosen last goes to the top; the others keep their usual order below it.
+            MenuEntry firstEntry = usualOrder[(int)lastMode];
+            MenuEntries.Add(firstEntry);
+            foreach (MenuEntry entry in usualOrder)
+            {
+                if (entry != firstEntry)
+                {
+                    MenuEntries.Add(entry);
+                }
+            }
 
             FindFirstAvailableEntry();
         }
@@ -49,6 +83,7 @@
             // SplitScreenMenuScreen's constructor, which starts multiplayer setup, runs with it
             // already in place.
             GamerManager.Instance.ScreenArrangement = CameraArrangement.SideBySide;
+            lastMode = MultiplayerMode.SplitScreen;
             // Passing false selects the versus duel mode; the co-op handler passes true.
             ScreenManager.AddScreen(new SplitScreenMenuScreen(false), e.PlayerIndex);
         }
@@ -59,6 +94,7 @@
         void OnSplitScreenCoopSelected(object sender, PlayerIndexEventArgs e)
         {
             GamerManager.Instance.ScreenArrangement = CameraArrangement.SideBySide;
+            lastMode = MultiplayerMode.SplitScreenCoop;
             ScreenManager.AddScreen(new SplitScreenMenuScreen(true), e.PlayerIndex);
         }
 
@@ -70,6 +106,7 @@
             // Hot-seat players take turns on one view, so the single arrangement is used and setup
             // moves to MultiplayerMenuScreen instead of the split-screen join screen.
             GamerManager.Instance.ScreenArrangement = CameraArrangement.Single;
+            lastMode = MultiplayerMode.HotSeat;
             ScreenManager.AddScreen(new MultiplayerMenuScreen(), e.PlayerIndex);
         }
     }
